Opening AddRoleClaim or RemoveRoleClaim on a role's claim folder always returns three blank inputs, even when the item sent along already holds the claim provider, claim name or claim value. A client that has a claim at hand must fill everything in again, and removal is asked for with all three values, so retyping invites mistakes. The inputs should start with whatever values the sent item carries, and stay blank for those it lacks. They must remain editable, opening a method must change nothing, and running either method must work as it does today.

GetMethodInputParameters answers the question of what a method on the claim folder needs. For a Role parent it handles AddRoleClaim and RemoveRoleClaim, and in both cases it builds the same three properties with a literal empty string and a settable flag of true. The item argument is handed to CreateInvokeInfo, but nothing in the method looks at its properties. That is the whole cause: the values may be right there in the request, and the starting values are hard-coded past them.

The gap matters most for removal. RemoveRoleClaim takes a provider, a name and a value, the same triple that adding takes. The program already describes an existing claim through the same three property factories, with the settable flag off, so a client that has read a claim holds exactly these keys. Being able to pass them along and get a filled form back is the natural next step, and it also helps when someone adds several claims from one provider in a row.

The code that runs the methods already knows how to find these values. AddRoleClaim and RemoveRoleClaim each contain the same block: if the item has properties, try ClaimProvider, ClaimName and ClaimValue, and leave whatever is missing as null. Opening the form needs precisely that read. A third copy would mean three places that have to agree on the key names, so I move the block into one private static helper, ReadClaimInputs, and let all three use it. What the form shows and what the run picks up then come from the same keys by construction.

I consider filling in more on the server's side, for instance looking up the role's claims and offering one of them when RemoveRoleClaim is opened. That puts a repository query behind what is now a plain description of inputs, and it means guessing which claim the user has in mind. Suggesting a claim nobody picked is a poor idea for a removal form. Echoing only what the client sent is predictable and needs no lookup.

Another route is an extra method id or an extra input that asks for prefilled values. I see no need for it. The property keys are specific to claims, and an item that carries them already says what the caller means. The method ids, the number of inputs, their keys and their settable flag can all stay as they are, so the form keeps its shape and only the starting values differ.

Take an item that carries ClaimProvider "p1", ClaimName "department" and ClaimValue "sales", sent under a Role folder path with the method id RemoveRoleClaim. Under the present lines the three properties are created with "", "" and "", whatever the item holds. Under the new lines the helper yields "p1", "department" and "sales", and those become the starting values. All three are still settable, so the user can correct any of them before running the method.

A partial item is just as useful. If AddRoleClaim is opened with only ClaimProvider "p1" present, today's answer is again three blanks. With the change the provider starts as "p1", while name and value start as "", because the helper leaves them null and the method turns null into an empty string. An item without any of the keys, or with no properties at all, gives three empty strings exactly as now, so a client that sends a bare folder item sees no difference.

The conversion from null to an empty string belongs in GetMethodInputParameters and not in the helper. When a method actually runs, a missing input goes to the repository as null today, and the repository may well treat null and an empty string differently. So the helper reports null for anything missing, the two run methods pass that on untouched, and only the form applies the empty default. The comment in AddRoleClaim that states this rule stays, worded to sit next to the helper call.

A null item needs a little care. The present form code never dereferences the item itself; it just passes it on to CreateInvokeInfo. The run methods do dereference it, through item.Properties, before anything else. If the helper accepted null quietly, a run with a null item would get further than it does now, and if the form called the helper without a check, opening would fail earlier than it does now. I keep item.Properties unguarded in the helper and put the null check in GetMethodInputParameters, which leaves both situations as they are.

The rules about who may use the methods do not move. The values are read inside the Role branch, so a BasicUser parent still falls through to the ArgumentException at the end, as does an unknown method id under a role. Reading has no side effects: it looks at properties the caller supplied, touches neither the repository nor the role, and never writes to the item. Opening a form therefore still adds and removes nothing.

I do not trim, parse or check the incoming values at this stage. If the item holds a name with a trailing space, the form shows it as sent, which is also what a run with the same item would pass on. Cleaning it up only in the form would make the two disagree. Judging whether a claim is acceptable stays with the repository call that actually performs the change.

One thing still has to be checked outside this code: what CreateInvokeInfo does with the item it receives. It probably takes the path and display data from it and uses the properties passed as arguments for the result. If it also copied the item's own properties, a filled item would end up with duplicate keys, but that would be so today as well, since the same item is already handed over.

Several comments become wrong if I leave them alone. The summary on GetMethodInputParameters says the inputs start empty, and the one on the property definitions says an empty starting value is passed and that the keys must match those read in AddRoleClaim and RemoveRoleClaim. Both need to describe the carried values and the shared helper. The overview at the top of the file also gains a sentence, because the starting values are now part of how the methods are described to a client.

Tests should open both method ids with a full item, a partial item, an item whose properties are null and an item with unrelated properties, and check the three values and the settable flag each time. A property present with a null value should come out as an empty string. On the run side, a test with a substitute repository should pin that missing inputs still arrive as null, since that is the behaviour most easily lost when the reading code is shared. A BasicUser folder with a filled item should still give the ArgumentException.

@@ -6,7 +6,8 @@
  * Role claims are read and changed through the repository passed to the base class, while basic
  * user claims are read from the BasicUser object itself. Method calls are described by
  * GetMethodInputParameters and carried out by ExecuteMethod, both using the property keys defined
- * in ClaimPropertyDefinition.
+ * in ClaimPropertyDefinition. The inputs offered for a method start with the claim values that the
+ * request item already carries, and are empty where it carries none.
  */
 using System;
 using System.Linq;
@@ -198,31 +199,43 @@
 
         /// <summary>
         /// Offers methods only when the parent is a Role. Both methods take the same three settable
-        /// string inputs, which start empty, and differ only in their display text. A BasicUser
-        /// parent or any other method id gets ArgumentException, so user claim folders expose no
-        /// methods.
+        /// string inputs and differ only in their display text. Each input starts with the value
+        /// the item already carries under the same key, or empty when the item carries none. A
+        /// BasicUser parent or any other method id gets ArgumentException, so user claim folders
+        /// expose no methods.
         /// </summary>
         protected override ConfigurationItem GetMethodInputParameters(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, string methodId)
         {
             if (string.Equals(path.ParentItemType, "Role", StringComparison.Ordinal))
             {
+                string loginProviderId = null;
+                string claimName = null;
+                string claimValue = null;
+
+                // Only values sent by the caller are offered; the role's stored claims are not
+                // looked up here.
+                if (item != null)
+                {
+                    ReadClaimInputs(item, out loginProviderId, out claimName, out claimValue);
+                }
+
                 switch (methodId)
                 {
                     case "AddRoleClaim":
                         return MethodTypesHelper.CreateInvokeInfo(methodId,
                             ConfigurationApiResources.MethodAddRoleClaim,
                             item,
-                            ClaimPropertyDefinition.LoginProviderIdProperty("", true),
-                            ClaimPropertyDefinition.ClaimNameProperty("", true),
-                            ClaimPropertyDefinition.ClaimValueProperty("", true));
+                            ClaimPropertyDefinition.LoginProviderIdProperty(loginProviderId ?? "", true),
+                            ClaimPropertyDefinition.ClaimNameProperty(claimName ?? "", true),
+                            ClaimPropertyDefinition.ClaimValueProperty(claimValue ?? "", true));
 
                     case "RemoveRoleClaim":
                         return MethodTypesHelper.CreateInvokeInfo(methodId,
                             ConfigurationApiResources.MethodRemoveRoleClaim,
                             item,
-                            ClaimPropertyDefinition.LoginProviderIdProperty("", true),
-                            ClaimPropertyDefinition.ClaimNameProperty("", true),
-                            ClaimPropertyDefinition.ClaimValueProperty("", true));
+                            ClaimPropertyDefinition.LoginProviderIdProperty(loginProviderId ?? "", true),
+                            ClaimPropertyDefinition.ClaimNameProperty(claimName ?? "", true),
+                            ClaimPropertyDefinition.ClaimValueProperty(claimValue ?? "", true));
                 }
             }
 
@@ -298,16 +311,17 @@
             throw new PathInvalidException("Invalid claim folder path: " + path?.Text);
         }
 
-        private ConfigurationItem AddRoleClaim(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
-        {
-            // Any of the three inputs that is missing from the request stays null and is passed to
-            // the repository as null.
-            string id = null;
-            string loginProviderId = null;
-            string claimName = null;
-            string claimValue = null;
-
-            // Get meta-data from parameters
+        /// <summary>
+        /// Reads the three claim inputs from the item's properties. It serves both the starting
+        /// values in GetMethodInputParameters and the values used when a method runs. An input
+        /// that the item does not carry is returned as null.
+        /// </summary>
+        private static void ReadClaimInputs(ConfigurationItem item, out string loginProviderId, out string claimName, out string claimValue)
+        {
+            loginProviderId = null;
+            claimName = null;
+            claimValue = null;
+
             if (item.Properties != null)
             {
                 // These keys must match the names used by ClaimPropertyDefinition, because
@@ -316,6 +330,19 @@
                 item.Properties.TryGetPropertyValue("ClaimName", out claimName);
                 item.Properties.TryGetPropertyValue("ClaimValue", out claimValue);
             }
+        }
+
+        private ConfigurationItem AddRoleClaim(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
+        {
+            // Any of the three inputs that is missing from the request stays null and is passed to
+            // the repository as null.
+            string id = null;
+            string loginProviderId;
+            string claimName;
+            string claimValue;
+
+            // Get meta-data from parameters
+            ReadClaimInputs(item, out loginProviderId, out claimName, out claimValue);
 
             // Check input paths
             if (!string.Equals(path.ParentItemType, "Role", StringComparison.Ordinal))
@@ -359,17 +386,12 @@
             // Reads its inputs the same way as AddRoleClaim, so missing values are passed on as
             // null.
             string id = null;
-            string loginProviderId = null;
-            string claimName = null;
-            string claimValue = null;
+            string loginProviderId;
+            string claimName;
+            string claimValue;
 
             // Get meta-data from parameters
-            if (item.Properties != null)
-            {
-                item.Properties.TryGetPropertyValue("ClaimProvider", out loginProviderId);
-                item.Properties.TryGetPropertyValue("ClaimName", out claimName);
-                item.Properties.TryGetPropertyValue("ClaimValue", out claimValue);
-            }
+            ReadClaimInputs(item, out loginProviderId, out claimName, out claimValue);
 
             // Check input paths
             if (!string.Equals(path.ParentItemType, "Role", StringComparison.Ordinal))
@@ -408,9 +430,9 @@
     {
         /// <summary>
         /// Each factory builds a string property whose key ("ClaimProvider", "ClaimName" or
-        /// "ClaimValue") must match the keys read in AddRoleClaim and RemoveRoleClaim. The sort
-        /// keys 100, 200 and 300 place provider, name and value in that order.
-        /// GetMethodInputParameters passes an empty starting value with isSettable true.
+        /// "ClaimValue") must match the keys read in ReadClaimInputs. The sort keys 100, 200 and
+        /// 300 place provider, name and value in that order. GetMethodInputParameters passes the
+        /// value carried by the request item, or an empty one, with isSettable true.
         /// </summary>
         public static Property LoginProviderIdProperty(string loginProviderId, bool isSettable)
         {
